When a document sits directly in a drive root, the search result gives it a malformed path such as "C:plan.txt" instead of "C:\plan.txt". Windows reads that as relative to the drive's current directory, so the item can point to the wrong file. Root-level documents should carry a correct full path and location, along with anything derived from them. Documents in ordinary folders must keep the paths they have now.

The search deliberately treats a drive root in a shortened form. When the local path ends with the volume separator followed by the directory separator, SetDbParameters cuts the last character, so "C:\" is bound to the first parameter as "C:". An exact comparison with that value can only succeed for a folder stored as "C:", so the folder location that comes back for a root-level document is probably that same short form. I infer this from the binding; the stored rows are worth checking.

Read then joins the folder location and the file name with System.IO.Path.Combine. That method normally inserts a directory separator, but not when the first part already ends in a separator character, and it counts the volume separator as one. With "C:" and "plan.txt" it therefore returns "C:plan.txt", a drive-relative path. The result goes straight into ConvertFromLocalPathToCabinetId and then into the CDtFileItem, so the item's location is wrong too, as is whatever is later derived from either string. With "C:\Docs" and "plan.txt" the present line gives "C:\Docs\plan.txt", so only the root case is broken.

I want to repair this where the document path is built. Leaving the separator on the bound path looks tempting, but it would change which stored folder the exact comparison finds, and the trimming also keeps the LIKE pattern from getting a doubled backslash. Always concatenating a backslash is no better, because a folder that arrives as "C:\" would become "C:\\plan.txt". So a small helper, CombineFolderAndFileName, adds the directory separator only when the folder path ends in the volume separator, and leaves everything else to Path.Combine. Under the new lines "C:" and "plan.txt" give "C:\plan.txt", while "C:\" and "C:\Docs" give what they give today. I also extend the comment beside the trimming, since the two places now depend on each other and someone changing one should know about the other.

The helper looks at the last character by index, so it checks the length first; an empty folder path then still goes to Path.Combine unchanged. I compare the character directly instead of using a culture-aware string comparison, because a path separator has nothing to do with language. CDtSearchSelectDoc passes its reader to this same static Read, so its root-level documents get the corrected path without any work there. Callers will notice a different path and location for those documents, which is the point; if some code has adapted to the drive-relative form, that still has to be checked.

A test should feed Read a document row whose folder location is "C:" and expect an item located at the cabinet form of "C:\plan.txt". Companion rows with "C:\" and "C:\Docs" should pin that neither gains a second separator nor changes otherwise. A search started from "C:\" against a folder stored as "C:" would cover the trimming and the joining together.

@@ -331,6 +331,8 @@
 			{
 				// Drops only the trailing directory separator from a root path. For example, "C:\"
 				// becomes "C:", and the pattern below then becomes "C:\%" rather than "C:\\%".
+				// A drive root is therefore looked up as "C:"; CombineFolderAndFileName puts the
+				// separator back when the path of a document in that folder is built.
 				path = path.Remove(path.Length - 1);
 			}
 			dbParameters[0].Value = path;
@@ -408,7 +410,7 @@
 					// A document's location is its folder path joined with its file name. Because
 					// the variable is overwritten, the EncodedAbsLocation property below holds the
 					// full file path.
-					encodedAbsLocation = System.IO.Path.Combine(encodedAbsLocation, fileLeafName);
+					encodedAbsLocation = CombineFolderAndFileName(encodedAbsLocation, fileLeafName);
 					location = CDtCommonFunctions.ConvertFromLocalPathToCabinetId(encodedAbsLocation);
 					item = new CDtFileItem(location);
 				}
@@ -466,5 +468,23 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Joins a folder location and a file name into a full path. A drive root may be given
+		/// without its directory separator, as "C:". Path.Combine adds no separator after a volume
+		/// separator and would return the drive-relative "C:plan.txt", so the separator is added
+		/// here first, which gives "C:\plan.txt".
+		/// </summary>
+		private static String CombineFolderAndFileName(String folderPath, String fileLeafName)
+		{
+			if (folderPath.Length > 0 &&
+				folderPath[folderPath.Length - 1] == System.IO.Path.VolumeSeparatorChar)
+			{
+				folderPath += System.IO.Path.DirectorySeparatorChar;
+			}
+
+			// Any other folder path, including "C:\", is joined correctly by Path.Combine itself.
+			return System.IO.Path.Combine(folderPath, fileLeafName);
+		}
 	}
 }
